RegExSearch returns matches from GetFileText's failure message when a file exists but cannot be read, for example because another process holds it exclusively. Callers then get matches that are not in the file. An unreadable file should answer null, as a missing file already does.

RegExSearch checks fileInfo.Exists and then passes fileInfo.GetFileText() straight to Regex.Matches. GetFileText catches every exception and returns Resources.NonTextFileText instead of throwing. If the read fails, for instance on a locked file, a permission error or a file deleted after Exists was cached, the pattern runs against that resource message. A pattern such as ".*" matches any string at least once. So today a locked file gives a non-null collection with at least one match, and that match comes from the message, not the file. The caller cannot tell a real hit from this one. The inline comment even describes the behaviour.

I want RegExSearch to know whether the read succeeded, and GetFileText cannot tell it that. Comparing the returned string with Resources.NonTextFileText would be fragile, because a file whose text happened to equal the message would look like a failure. I will add a small private helper next to GetFileText. It performs the same File.ReadAllText and catches the same way, but reports success through a bool with the text as an out parameter. RegExSearch then returns null on failure, matching its existing answer for a missing file. Returning null is better than an empty collection here: null already means "no file to search", and an empty collection would suggest the file was read and nothing matched. GetFileText keeps its behaviour and messages, because other code probably relies on its message texts.

Other behaviour stays the same. A readable file is still read without the binary check and searched with Multiline. An invalid pattern still throws from Regex.Matches, because the helper only wraps the read. The method comment and the header note that says RegExSearch searches GetFileText's result both need updating.

A test should hold a file open with FileShare.None and assert that RegExSearch(".*") returns null. Today that call returns a collection with at least one match. A second test should confirm that an ordinary readable file still gives the same matches as before.

@@ -3,7 +3,8 @@
  * text, report sizes, search with a regular expression and derive new paths. The type and
  * attribute checks first call ValidFile, so a null FileInfo, a blank path or a file that does not
  * exist answers false rather than throwing. GetFileText can run the binary check first and turns
- * any failure into a resource message, and RegExSearch searches the text it returns.
+ * any failure into a resource message, while RegExSearch reads the same text itself and answers
+ * null when it cannot.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -335,21 +336,42 @@
                 return Resources.NonTextFileText;
             }
         }
+
+        private static bool TryReadFileText(System.IO.FileInfo fileInfo, out string text)
+        {
+            // Reads as GetFileText does, but reports failure instead of replacing the text with a
+            // message, so callers can tell an unreadable file from its contents.
+            try
+            {
+                text = System.IO.File.ReadAllText(fileInfo.FullName);
+                return true;
+            }
+            catch
+            {
+                text = null;
+                return false;
+            }
+        }
         #endregion
 
         #region RegEx
         public static MatchCollection RegExSearch(this System.IO.FileInfo fileInfo, string regexExpression)
         {
-            // Returns null rather than an empty collection when the file does not exist.
+            // Returns null rather than an empty collection when the file does not exist or cannot
+            // be read.
             if (!fileInfo.Exists)
                 return null;
 
             // Multiline lets ^ and $ match at the start and end of each line, not only of the
             // whole text.
             RegexOptions regExOptions = RegexOptions.Multiline;
-            // The text is read without the binary check, and if reading fails, the pattern runs
-            // against the returned message text.
-            MatchCollection matchCollection = Regex.Matches(fileInfo.GetFileText(), regexExpression, regExOptions);
+            // The text is read without the binary check, and if reading fails, null is returned
+            // so the pattern never runs against a message text.
+            string fileText;
+            if (!TryReadFileText(fileInfo, out fileText))
+                return null;
+
+            MatchCollection matchCollection = Regex.Matches(fileText, regexExpression, regExOptions);
 
             return matchCollection;
         }
